ConvertToOracleDate is harder to maintain than its job warrants. The layout of the intermediate date text is written twice, once in .NET notation and once in Oracle notation, several lines apart, and nothing but a comment ties them together. The steps that put a date format on the thread are repeated as well, and the method ends by clearing locals for no effect. Please simplify it so that the paired layouts sit together and each step is spelled out once. Callers must notice nothing: same timestamps, same status and result outputs, same thread date format after success and after failure.

ConvertToOracleDate takes a detour through text. It fetches the client globalization settings, puts "DD-MM-YYYY HH:MI:SS AM" on the thread, parses the incoming string into a DateTime, writes that out as "dd-MM-yyyy hh:mm:ss tt" and hands the text to the OracleDate string constructor, which reads it using the thread's format. Then it puts "DD-MON-YYYY HH:MI:SS.FF AM" on the thread and returns the value as a timestamp. This works, but the method mixes the plan with the mechanics, and the mechanics are partly written out twice.

The real weakness is the pair of layouts. They describe one text in two notations, and the conversion is only right while they agree. Today they are literals on either side of the DateTime parse, and the only link is a comment at the first one that refers to text built further down. Somebody who touches one can easily miss the other, and the outcome would be a failed or misread date at run time, not a compile error. Placing both next to each other as constants, under a comment saying that they change together, puts the rule where it will be read.

The second repetition is the two-step assignment of DateFormat followed by SetThreadInfo. The first step does nothing for the thread without the second, so they belong in one small helper, SetThreadDateFormat, called with the format wanted. The third format becomes a constant too, mostly because its name and comment can then say that it is what the thread is left on after a successful conversion. The assignments of null to sStringDt and objOracleClient can simply go, since both are locals about to leave scope.

Writing the text and reading it back is also a single idea, so I move it into BuildOracleDate. The note about the string constructor depending on the thread's format goes with it, because that is where the dependency bites. The helper does not set the format itself. I considered that, but it would put the format change after Convert.ToDateTime, and that order has an effect which outlives the call.

The effect shows when the input cannot be read. Take "not a date": the thread is already on "DD-MM-YYYY HH:MI:SS AM" when Convert.ToDateTime throws, the catch block passes the exception on to the handler, and OracleTimeStamp.Null is returned with the thread still on that format. With the new lines the first SetThreadDateFormat call still precedes the parse, so the same input gives the same null timestamp, the same handler call and the same leftover format. I add a short comment there, because the order otherwise looks accidental and invites tidying.

For a good input, take "2024-03-05 14:07:09". Convert.ToDateTime gives 5 March 2024, seven minutes and nine seconds past two in the afternoon, and the text becomes "05-03-2024 02:07:09 PM", which the thread format reads back as the same moment. The new lines produce the identical text, because the constant holds the same characters and the invariant culture is still passed. A date alone, "2024-03-05", becomes "05-03-2024 12:00:00 AM" both ways, which is worth keeping in mind since the layout is a twelve-hour one and midnight depends on the AM marker surviving.

The more radical simplification would be to build the OracleDate straight from the DateTime and drop the text altogether. That is tempting, but it makes the first thread format pointless, and removing it changes what the thread is left on after a failure. It also swaps out the Oracle parsing step, including whatever errors that step can raise today. Restoring the earlier format in a finally block has a similar problem, as later Oracle work on the thread may rely on the format being left behind. Either could be a sensible change in its own right, but neither belongs in a clean-up that promises no visible difference.

Nothing outside the method has to move. The public signature stays as it is, the helpers are private and static, and the constants are private by default like the fields above them. clsGSDescription assigns the returned value to an Oracle parameter and passes the same two out arguments, so that call compiles and behaves as before. The success line that sets "SUCCESS" and a null result array is untouched, and the timestamp conversion still happens after the second format is in place.

A test should pin the observable contract and not the helpers: an afternoon time, a midnight value and an unreadable string, each checked for the returned timestamp and for the thread's DateFormat afterwards. The first two should leave "DD-MON-YYYY HH:MI:SS.FF AM" and the last "DD-MM-YYYY HH:MI:SS AM". Such a test should fix the thread culture, because Convert.ToDateTime depends on it, and it probably needs an Oracle client installed to run at all.

@@ -21,6 +21,14 @@
         /// Replaced with a new instance on every call to Exception.
         /// </summary>
         clsResourceSettings objResourceSettings;
+
+        // One layout in two notations: the .NET one writes the text and the Oracle one reads it
+        // back, so the two have to be changed together.
+        const string stringTextFormat = "dd-MM-yyyy hh:mm:ss tt";
+        const string stringOracleTextFormat = "DD-MM-YYYY HH:MI:SS AM";
+        // Date format the thread is left on after a successful conversion.
+        const string stringThreadFormat = "DD-MON-YYYY HH:MI:SS.FF AM";
+
         public clsCommonFunction()
         {
             objODBManager = new clsOracleDataBaseManager();
@@ -38,24 +46,18 @@
             try
             {
                 OracleGlobalization objOracleClient = OracleGlobalization.GetClientInfo();
-                // Must match the text built below, because the OracleDate string constructor
-                // parses using the thread's date format.
-                objOracleClient.DateFormat = "DD-MM-YYYY HH:MI:SS AM";
-                OracleGlobalization.SetThreadInfo(objOracleClient);
-                OracleDate sDateTime;
+                // Set before the string is parsed, so an unreadable string leaves the thread on
+                // this format.
+                SetThreadDateFormat(objOracleClient, stringOracleTextFormat);
 
                 // Parses with the thread's current culture, so which input layouts are accepted
                 // depends on that culture.
                 DateTime dtt = Convert.ToDateTime(stringDate);
-                string sStringDt = dtt.ToString("dd-MM-yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-                sDateTime = new OracleDate(sStringDt);
+                OracleDate sDateTime = BuildOracleDate(dtt);
 
                 // Leaves the thread on a different format afterwards, which stays in effect for
                 // later Oracle work on the same thread.
-                objOracleClient.DateFormat = "DD-MON-YYYY HH:MI:SS.FF AM";
-                OracleGlobalization.SetThreadInfo(objOracleClient);
-                sStringDt = null;
-                objOracleClient = null;
+                SetThreadDateFormat(objOracleClient, stringThreadFormat);
 
                 stringStatus = "SUCCESS"; stringOutputResult = null;
 
@@ -68,6 +70,33 @@
                 Exception(stringInfo, exception, out stringStatus, out stringOutputResult);
                 return OracleTimeStamp.Null;
             }
+        }
+
+        ///*********************************************************************
+        /// <summary>
+        ///to set the date format that Oracle uses on the current thread
+        /// </summary>
+        ///<param name="objOracleClient">globalization settings to apply to the thread</param>
+        ///<param name="stringDateFormat">date format in Oracle notation</param>
+        ///*********************************************************************
+        private static void SetThreadDateFormat(OracleGlobalization objOracleClient, string stringDateFormat)
+        {
+            objOracleClient.DateFormat = stringDateFormat;
+            OracleGlobalization.SetThreadInfo(objOracleClient);
+        }
+
+        ///*********************************************************************
+        /// <summary>
+        ///to build an OracleDate from the text of a DateTime
+        /// </summary>
+        ///<param name="dateTimeValue">date and time to convert</param>
+        ///*********************************************************************
+        private static OracleDate BuildOracleDate(DateTime dateTimeValue)
+        {
+            // The OracleDate string constructor parses using the thread's date format, so
+            // stringOracleTextFormat must already be set on the thread.
+            string stringText = dateTimeValue.ToString(stringTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return new OracleDate(stringText);
         }
 
         ///*********************************************************************
